The HealthKit helper loses information without a trace. Entries in the configured category and quantity type lists that are not integers vanish. An import total reduced, or driven to zero or below, by a shortage of IDs looks like any other number. A background access choice for an installation with no entry is dropped, and a missing anchor preference looks the same as a stored empty list. Please make each of these cases show up in the diagnostic output with enough detail to tell what happened, without writing out installation identifiers. Return values and stored settings must stay exactly as they are.

When a HealthKit import brings in less than expected, the first question is which decision cut it short. Several of those decisions are taken here, and none of them leaves any record. The values that come back are legitimate, so nothing further along has a reason to complain, and the cause has to be reconstructed by stepping through the code with the same settings and data.

The type lists are the clearest case. `GetCategoryTypes` and `GetQuantityTypes` split a setting on commas and add only what `int.TryParse` accepts; there is no branch for the rest. Take the category setting `1,abc,5,`. Today the result holds the types for 1 and 5, and the text `abc` and the blank piece after the last comma are gone. With the change the result is the same two types in the same order, and one warning says that `AppiOSHealthKitCategoryTypes` had 2 of 4 entries skipped, namely `'abc'` and `''`.

I want one message per call and not one per bad entry, because a badly mangled setting would otherwise flood the output. That means collecting the rejected pieces during the loop and reporting them after it. Both methods need the same wording, so a small private method does the reporting and returns at once when nothing was skipped. Quoting each piece matters, since a blank entry would be impossible to see otherwise. The message speaks of entries that do not parse as int, because a number too large for the type fails just as `abc` does.

`GetTotal` subtracts a margin of 10000 and the higher counter from the ID ceiling, then returns at most 20000. With a ceiling of 100000 and counters at 95000 and 91000, it returns -5000, and the caller gets no hint why. The returned number stays -5000, but a warning now gives that figure together with both counters. With counters at 80000 the result is 10000, which is usable but below the cap, so that gets an informational message instead. At 20000 or more the cap decides and nothing is written.

I am tempted to clamp the negative result to zero while I am there, but that is a change of behaviour and a caller may test for it. Splitting at `total <= 0` for the message is enough. I also report the already computed `total` and the two numbers in hand, and do not query the ceiling or the counters a second time just for the sake of a message.

`SetAllowBackgroundAccess` only assigns when it finds an entry for the installation. Without one, the choice disappears, and whoever turned it on probably believes that it was saved. Creating the entry here would be the other way out, but the comment states on purpose that this method never adds one, so I keep that rule and add a warning with the requested value and the number of entries searched. The comment also says that the call does nothing in that case, which stops being accurate, so it has to be reworded.

`GetAnchors` turns a null preference into an empty list, which makes it indistinguishable from a stored list that is empty. That difference is worth knowing, because without anchors a sync probably has to start from the beginning. Both branches therefore write an informational line: one says that no stored value was found, the other gives the number of entries loaded. I leave the contents out. Anchors are opaque bytes, and the `UUID` ties an entry to one installation, so neither belongs in diagnostic text; the same reasoning keeps the identifier out of the background access warning.

For the output itself I use `System.Diagnostics.Trace`. It needs only a using directive, it distinguishes warnings from information, and it requires no extra parameter on these static methods. The Android main activity calls both type list methods with just the store, and that has to keep compiling. The calls are compiled in only where the `TRACE` symbol is defined, so the build configurations that should produce this output still have to be checked for it. No argument has a side effect, so leaving the calls out cannot alter a result.

A test can attach a `TraceListener` and pin both sides. The setting `1,abc,5,` must give two types and a single warning naming both rejected pieces, while `1,5` must give the same two types and no warning. For the total, results of -5000, 0, 10000 and 20000 cover the warning, its boundary, the informational message and silence.

The remaining checks are short. Background access on a list without a matching entry must leave the list unchanged and write one warning that does not contain the identifier; with a matching entry it must set the flag and write nothing. A null preference must still give an empty list that callers can add to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenlaNor.AMS.App;
 using FenlaNor.AMS.AMSData;
@@ -72,6 +73,18 @@
             // gives 40000, so 20000 is returned. It can be negative if the counters are close to
             // the ceiling.
             var total = DbAccessLayer.GetMaxIdValue() - 10000 - Math.Max(pointId, apiPointId);
+            if (total <= 0)
+            {
+                Trace.TraceWarning(
+                    "No room left for a HealthKit import: total is {0} (HealthDataPoint at {1}, APIHealthDataPointID at {2}).",
+                    total, pointId, apiPointId);
+            }
+            else if (total < 20000)
+            {
+                Trace.TraceInformation(
+                    "HealthKit import limited to {0} by the remaining IDs (HealthDataPoint at {1}, APIHealthDataPointID at {2}).",
+                    total, pointId, apiPointId);
+            }
             return Math.Min(total, 20000);
         }
 
@@ -87,12 +100,16 @@
             // skipped, and an empty setting gives an empty list.
             if (!string.IsNullOrEmpty(store.AppiOSHealthKitCategoryTypes))
             {
+                var skipped = new List<string>();
                 foreach (var a in store.AppiOSHealthKitCategoryTypes.Split(','))
                 {
                     int t;
                     if (int.TryParse(a, out t))
                         items.Add((CategoryType)t);
+                    else
+                        skipped.Add(a);
                 }
+                TraceSkippedEntries(nameof(store.AppiOSHealthKitCategoryTypes), skipped, items.Count);
             }
             return items;
         }
@@ -108,14 +125,35 @@
             // Same parsing rule as GetCategoryTypes: entries that do not parse are dropped.
             if (!string.IsNullOrEmpty(store.AppiOSHealthKitQuantityTypes))
             {
+                var skipped = new List<string>();
                 foreach (var a in store.AppiOSHealthKitQuantityTypes.Split(','))
                 {
                     int t;
                     if (int.TryParse(a, out t))
                         items.Add((QuantityType)t);
+                    else
+                        skipped.Add(a);
                 }
+                TraceSkippedEntries(nameof(store.AppiOSHealthKitQuantityTypes), skipped, items.Count);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Reports the entries of a type list setting that were skipped.
+        /// </summary>
+        /// <param name="settingName">Name of the setting the entries came from.</param>
+        /// <param name="skipped">The entries that did not parse.</param>
+        /// <param name="keptCount">The number of entries that did parse.</param>
+        private static void TraceSkippedEntries(string settingName, List<string> skipped, int keptCount)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            // Quoted so that blank entries, as left by a trailing comma, can be seen.
+            var entries = string.Join(", ", skipped.Select(x => "'" + x + "'"));
+            Trace.TraceWarning("{0}: skipped {1} of {2} entries that do not parse as int: {3}",
+                settingName, skipped.Count, skipped.Count + keptCount, entries);
         }
 
         /// <summary>
@@ -152,10 +190,16 @@
         {
             var value = data.FirstOrDefault(x => x.UUID == platformApp.InstallationIdentifier);
             // Unlike SetCanSync, this never adds an entry; with no entry for this installation the
-            // call does nothing.
+            // call changes nothing and only writes a warning.
             if (value != null)
             {
                 value.EnableBackgroundAccess = allowBackgroundAccess;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "HealthKit background access ({0}) not saved: none of the {1} entries belongs to this installation.",
+                    allowBackgroundAccess, data.Count);
             }
         }
 
@@ -201,9 +245,15 @@
             List<DeviceAnchorData> value = CalendarViewModel.GetValue<List<DeviceAnchorData>>(helper, PreferenceStringIds.AppiOSHealthKitAnchor);
             // A missing preference yields an empty list, never null, so callers can add to it.
             if (value == null)
+            {
                 data = new List<DeviceAnchorData>();
+                Trace.TraceInformation("No stored HealthKit anchors found, starting with an empty list.");
+            }
             else
+            {
                 data = value;
+                Trace.TraceInformation("Loaded HealthKit anchors with {0} installation entries.", data.Count);
+            }
             return data;
         }
     }
